For an open contour, RevolverSpline always uses natural ends, so the slope at the first and last point is simply that of the first and last chord. A profile that should start square to an axis, or run out flat, cannot say so, and its end normals come out wrong.

Let a caller fix the curve's direction at either end of an open contour, or at both, and read that direction back reliably even when it is vertical. An end whose two outermost points coincide has no usable direction and stays natural. Splines built as today must give unchanged results.

The constructor takes the contour and a closed flag, and nothing else about the ends. It first computes both sets of second derivatives with natural end conditions, meaning zero second derivative at the first and last point. Only when closed is true does it go on to a second pass, where one averaged derivative is imposed on both ends so that the loop meets itself smoothly. An open contour stops after the natural pass.

That has a blunt consequence for the slope at an end. In Derivative, at index 0 with offset 0, c2 is zero and c1 multiplies a second derivative that is itself zero, so what remains is the coordinate difference over h for each axis. The ratio of the two is the slope of the first chord. The last point behaves the same way with the last chord. However smooth the curve is inside, its ends report what a plain polyline would.

This matters because the editor builds an open spline from the profile, with Z as x and X as y, and reads Derivative(index, 0) to get profile normals. A dome that closes on the axis probably wants its profile to arrive at a right angle there, and a flange probably wants to run out flat. Neither can be expressed now except by crowding extra points near the end.

The solver is already close to what is needed. GenerateCoefficients has a clamped form for the start and a clamped form for the end, and they are independent formulas that merely share one flag and one value, fp. If the flag and the value become two optional derivatives, startDeriv and endDeriv, each end chooses between clamped and natural on its own. The closed pass then hands the same averaged value to both, which is exactly what it imposes today.

For the public side I want a second constructor taking the contour and two optional angles, next to the existing one, with both leading into one private constructor because the arrays are readonly. Angles suit this better than slopes: a slope cannot express vertical, which is the very case of a profile meeting an axis squarely, and it cannot tell forward from backward. Angles also spare the caller any worry about the length of a vector, since only the direction is meaningful here.

The angle has to become dx/dt and dy/dt. The parameter t is accumulated chord length, so the curve moves at roughly unit speed, and the cosine and sine of the angle are the natural pair of derivatives. A larger magnitude would make the end bulge and a smaller one would flatten its influence, so unit length is the neutral choice. The angle follows the direction of travel from the first point to the last. An angle pointing backwards is accepted and makes the curve turn round, which the documentation of the parameter should make clear.

Clamping the solver is not enough, because Derivative does not evaluate the full derivative of the cubic. For an interval of length h, the exact expression also contains h times the difference of the two second derivatives, divided by six. The present expression leaves that out. On a natural end the chord slope comes back, and on a clamped end something other than the requested direction would come back. An option that the class itself then misreports would be useless.

The tempting fix is to complete the expression for everyone. I do not want that here: it would shift the slopes, and therefore the normals, of every profile already revolved, and that deserves a decision of its own. So the missing term applies only to splines that were given an end direction, remembered in _hasEndDirections. The cost is a condition that looks odd at first sight, so it needs a comment giving the reason. For those splines the interior slopes are the exact ones too, not just the ends.

Take the points (0,0) and (10,0) with a start angle of a quarter of pi and a free end. Today the only possible answer is a slope of 0 at both points. With the start clamped, the second derivatives at the first point are about 0.0879 in x and -0.2121 in y, and zero at the last. The present expression would give about 1.0607 over 0.5607, a slope near 1.89. With the extra term both rates are about 0.7071 and the slope is 1, as requested. At the free end the slope becomes about -0.31, since the curve now rises and comes back down.

A second example fixes both ends: (0,0) and (3,4), starting vertically at half of pi and ending flat at angle 0. Today the slope is 4/3 at both points. With the clamps, the second derivatives in x are 0.32 and 0.08, and in y 0.16 and -0.56. The rates come out as (0, 1) at the start and (1, 0) at the end, which is precisely the request, up to rounding.

That start also shows why a slope alone is a poor way to read the result. The x rate is zero only up to rounding, so Derivative returns an enormous number whose sign is an accident, or infinity. I therefore want a companion, Direction, which returns the angle through Math.Atan2 from the same two rates. Both methods should share one private helper, TryGetRates, so that they can never disagree about the interval or the formula. Because of Atan2 the angle comes back between minus pi and pi, so a request of three halves of pi is reported as minus half of pi.

Coincident points need care. The clamped formulas divide by the length of the first or last interval, and the existing guard leaves the closed pass out if either is zero. For open contours I judge each end separately: a repeated last point is no reason to drop a valid direction at the start. An angle at an end with a zero interval is ignored and that end stays natural. Derivative keeps returning 0 for such an interval, and Direction returns 0 as well. The comment on the guard speaks of keeping the natural coefficients, which is no longer always right, so it should speak of the first pass instead.

Existing callers are safe by construction. The two-argument constructor passes no angles, so both optional derivatives are null in the first pass, _hasEndDirections is false and the rates use the same expression as before. The new constructor with two nulls behaves like an open contour built the old way. Combining a closed loop with end angles makes no sense, and the public signatures do not offer it.

Tests should pin the two examples above with a small tolerance, checking Direction at both ends and Derivative wherever the tangent is not vertical. A further case should fix only the end, to show that the two sides really are independent. Another should repeat the last point and give a start angle, and check that the start is still honoured and no NaN appears there. Finally, an open and a closed contour built with the old constructor should be compared with slopes recorded beforehand, since leaving those alone is half of the requirement.

@@ -16,7 +16,29 @@
         /// <param name="poly">the contour points</param>
         /// <param name="closed">true if the contour is a closed loop</param>
         public RevolverSpline(Poly2d poly, bool closed)
-        {
+            : this(poly, closed, null, null)
+        {
+        }
+
+        /// <summary>
+        /// An open spline whose direction can be fixed at either end. Angles are in radians, measured
+        /// from the x axis towards the y axis, and follow the direction of travel from the first
+        /// point to the last. An angle is ignored at an end whose two outermost points coincide.
+        /// </summary>
+        /// <param name="poly">the contour points</param>
+        /// <param name="startAngle">direction in which the curve leaves the first point, or null for a natural end</param>
+        /// <param name="endAngle">direction in which the curve arrives at the last point, or null for a natural end</param>
+        public RevolverSpline(Poly2d poly, double? startAngle, double? endAngle)
+            : this(poly, false, startAngle, endAngle)
+        {
+        }
+
+        /// <summary>
+        /// Common construction. The angles are only given for open contours.
+        /// </summary>
+        private RevolverSpline(Poly2d poly, bool closed, double? startAngle, double? endAngle)
+        {
+            _hasEndDirections = startAngle.HasValue || endAngle.HasValue;
             _values = poly;
             // Reads element 0 before the emptiness check, so an empty poly fails here before that
             // check is reached.
@@ -39,13 +61,33 @@
 
             _xpp = new double[_values.Count];
             _ypp = new double[_values.Count];
-            // First pass uses natural end conditions; the closed pass below needs these second
-            // derivatives to estimate the end slope.
-            GenerateCoefficients(isX: true, closed: false, fpp: _xpp, fp: 0);
-            GenerateCoefficients(isX: false, closed: false, fpp: _ypp, fp: 0);
+
+            // t is chord length, so the curve runs at about unit speed and the unit vector of a
+            // requested direction serves as (dx/dt, dy/dt). Each end is judged on its own: a zero
+            // interval at one end does not discard the direction given for the other.
+            double? startDerivX = null;
+            double? startDerivY = null;
+            if (startAngle.HasValue && (_tValues[1] - _tValues[0] != 0))
+            {
+                startDerivX = Math.Cos(startAngle.Value);
+                startDerivY = Math.Sin(startAngle.Value);
+            }
+
+            double? endDerivX = null;
+            double? endDerivY = null;
+            if (endAngle.HasValue && (_tValues[lastIndex] - _tValues[lastIndex - 1] != 0))
+            {
+                endDerivX = Math.Cos(endAngle.Value);
+                endDerivY = Math.Sin(endAngle.Value);
+            }
+
+            // First pass uses natural end conditions wherever no direction is given; the closed
+            // pass below needs these second derivatives to estimate the end slope.
+            GenerateCoefficients(isX: true, fpp: _xpp, startDeriv: startDerivX, endDeriv: endDerivX);
+            GenerateCoefficients(isX: false, fpp: _ypp, startDeriv: startDerivY, endDeriv: endDerivY);
 
             // A repeated first or last point gives a zero interval, which would divide by zero in
-            // the slope estimate, so the natural coefficients are kept.
+            // the slope estimate, so the coefficients of the first pass are kept.
             if ((_tValues[1] - _tValues[0] == 0) ||
                 (_tValues[lastIndex] - _tValues[lastIndex - 1] == 0))
                 return;
@@ -61,12 +103,14 @@
 
                 // The end slopes from both ends are averaged into one derivative, so a closed loop
                 // meets itself smoothly.
-                GenerateCoefficients(isX: true, closed: true, fpp: _xpp, fp: (firstDerivX + lastDerivX) / 2);
+                var loopDerivX = (firstDerivX + lastDerivX) / 2;
+                GenerateCoefficients(isX: true, fpp: _xpp, startDeriv: loopDerivX, endDeriv: loopDerivX);
 
                 var firstDerivY = (firstDeltaP.Y / (_tValues[1] - _tValues[0])) - (((_tValues[1] - _tValues[0]) * _ypp[0]) / 2);
                 var lastDerivY = (lastDeltaP.Y / (_tValues[lastIndex] - _tValues[lastIndex - 1])) + (((_tValues[lastIndex] - _tValues[lastIndex - 1]) * _ypp[lastIndex]) / 2);
 
-                GenerateCoefficients(isX: false, closed: true, fpp: _ypp, fp: (firstDerivY + lastDerivY) / 2);
+                var loopDerivY = (firstDerivY + lastDerivY) / 2;
+                GenerateCoefficients(isX: false, fpp: _ypp, startDeriv: loopDerivY, endDeriv: loopDerivY);
             }
         }
 
@@ -76,25 +120,25 @@
         /// TDMA (Tri-Diagonal Matrix Algorithm), also known as the <i>Thomas Algorithm</i>.
         /// </summary>
         /// <param name="isX">if true, the generated coefficients are for the x axis</param>
-        /// <param name="closed">true if the shape of the profile is a closed loop</param>
         /// <param name="fpp">vector of second-derivative coefficients</param>
-        /// <param name="fp">estimated derivative at the first and last points. Meaningful only if closed is true.</param>
-        private void GenerateCoefficients(bool isX, bool closed, double[] fpp, double fp)
+        /// <param name="startDeriv">first derivative imposed at the first point, or null for a natural end</param>
+        /// <param name="endDeriv">first derivative imposed at the last point, or null for a natural end</param>
+        private void GenerateCoefficients(bool isX, double[] fpp, double? startDeriv, double? endDeriv)
         {
             var d = new double[_values.Count];
 
             // the TDMA solution is divided into a forward sweep, and a reverse sweep.
             // The first step is to set up the values for the first point
-            if (closed)
-            {
-                // Seeds the sweep for a clamped start where the first derivative equals fp.
+            if (startDeriv.HasValue)
+            {
+                // Seeds the sweep for a clamped start where the first derivative equals startDeriv.
                 fpp[0] = -0.5;
                 double firstDeltaP;
                 if (isX)
                     firstDeltaP = _values[1].X - _values[0].X;
                 else
                     firstDeltaP = _values[1].Y - _values[0].Y;
-                d[0] = ((3 / (_tValues[1] - _tValues[0])) * ((firstDeltaP / (_tValues[1] - _tValues[0])) - fp));
+                d[0] = ((3 / (_tValues[1] - _tValues[0])) * ((firstDeltaP / (_tValues[1] - _tValues[0])) - startDeriv.Value));
             }
             else
             {
@@ -134,11 +178,11 @@
             }
 
             // finally start the reverse sweep. 
-            if (closed)
-            {
-                // Clamped end condition: the last segment slope is matched to the same fp as the
-                // start.
-                var b = ((3/(_tValues[lastIndex] - _tValues[secondLastIndex])) * (fp - (deltaP / (_tValues[lastIndex] - _tValues[secondLastIndex]))));
+            if (endDeriv.HasValue)
+            {
+                // Clamped end condition: the slope at the end of the last segment is matched to
+                // endDeriv.
+                var b = ((3/(_tValues[lastIndex] - _tValues[secondLastIndex])) * (endDeriv.Value - (deltaP / (_tValues[lastIndex] - _tValues[secondLastIndex]))));
                 fpp[lastIndex] = (b - (0.5 * d[secondLastIndex])) / ((0.5 * fpp[secondLastIndex]) + 1.0);
             }
             else
@@ -160,6 +204,38 @@
         /// </summary>
         public double Derivative(int k, double dt)
         {
+            double dxdt, dydt;
+            // A zero length interval returns slope 0 instead of dividing by zero.
+            if (!TryGetRates(k, dt, out dxdt, out dydt))
+                return 0;
+
+            // A vertical tangent, where dx/dt is 0, yields infinity or NaN.
+            return dydt / dxdt;
+        }
+
+        /// <summary>
+        /// Returns the direction of travel, in radians from -pi to pi, at the position described for
+        /// <see cref="Derivative"/>. Unlike the slope it is well defined for a vertical tangent. A
+        /// zero length interval returns 0.
+        /// </summary>
+        public double Direction(int k, double dt)
+        {
+            double dxdt, dydt;
+            if (!TryGetRates(k, dt, out dxdt, out dydt))
+                return 0;
+
+            return Math.Atan2(dydt, dxdt);
+        }
+
+        /// <summary>
+        /// Computes dx/dt and dy/dt at point k plus an offset dt along its interval. Returns false,
+        /// with both rates 0, if the interval has zero length.
+        /// </summary>
+        private bool TryGetRates(int k, double dt, out double dxdt, out double dydt)
+        {
+            dxdt = 0;
+            dydt = 0;
+
             int i, j;
             if (k < _values.Count - 1)
             {
@@ -174,9 +250,8 @@
             }
 
             var h = _tValues[j] - _tValues[i];
-            // A zero length interval returns slope 0 instead of dividing by zero.
             if (Math.Abs(h) < Double.Epsilon )
-                return 0;
+                return false;
 
             double dt1, dt2;
             if (k < _values.Count - 1)
@@ -192,10 +267,19 @@
 
             var c1 = dt1 * dt1 * h / 2;
             var c2 = dt2 * dt2 * h / 2;
-            var pkpy = (_values[j].Y - _values[i].Y) / h - c1*_ypp[i] + c2 * _ypp[j];
-            var pkpx = (_values[j].X - _values[i].X) / h - c1 * _xpp[i] + c2 * _xpp[j];
-            // A vertical tangent, where dx/dt is 0, yields infinity or NaN.
-            return pkpy / pkpx;
+            dydt = (_values[j].Y - _values[i].Y) / h - c1*_ypp[i] + c2 * _ypp[j];
+            dxdt = (_values[j].X - _values[i].X) / h - c1 * _xpp[i] + c2 * _xpp[j];
+
+            // This term completes the derivative of the cubic, so a fixed end reports exactly the
+            // direction it was given. Other splines keep the shorter expression, because their
+            // callers rely on the slopes it gives.
+            if (_hasEndDirections)
+            {
+                dydt += h * (_ypp[i] - _ypp[j]) / 6;
+                dxdt += h * (_xpp[i] - _xpp[j]) / 6;
+            }
+
+            return true;
         }
 
         //=============================================================================
@@ -205,5 +289,6 @@
         private readonly double[] _tValues;        // the 't' parameter 
         private readonly double[] _xpp;            // second derivative coefficients for d^2x/dt^2
         private readonly double[] _ypp;            // second derivative coefficients for d^2y/dt^2
+        private readonly bool _hasEndDirections;   // true if a direction was given for either end
     }
 }
